Parts of the replay overlay can spill out of the space they are given. After the stats panel has been wide once, it keeps that width even in a narrower zone and runs past its edges. The how-to-read list opens from a fixed corner and can run off the right side or the bottom of the zone. A long chat line can make its plate slightly wider than its room. All three should stay inside their space wherever their content fits, because text outside it is hard or impossible to read.

Three overlay pieces share one fault: each is handed a space and then works out a rectangle that can be larger than it, or that lies partly outside it. The stats panel does it through a remembered width, the how-to-read list through a fixed starting corner, and the chat popups through two sums that disagree. I treat them as one problem, since the result is the same each time: a plate or panel hanging over whatever is next to it.

The stats panel is the clearest case. The table is laid out against `zone.Width`, but the panel's width is then set to the larger of `_statsWidth` and the current page's width, and `_statsWidth` only grows. The intention is sound, because changing to a narrower page should not make the panel jump. But the remembered figure may come from a zone that was wider than the present one, and nothing compares it with the zone now in hand.

This is not only about resizing the window. I know that the panel is drawn from two places, once in a side zone and once centred in a work area, and both go through the same `_statsWidth`. A width reached in the larger area therefore carries over into the smaller one. The side caller also uses the returned right edge as a limit for other things, so an inflated width probably squeezes them as well. Whether some other code resets `_statsWidth` in between still has to be checked, but the arithmetic here should not depend on that.

With numbers: say a page once measured 1000, the zone now runs from 0 to 700, and the current page needs 640. Today the width comes out as 1000. At the zone's left edge the panel reaches 1000, which is 300 too far, and centred it sticks out by 150 on both sides. With the remembered width limited to the zone, the result is the larger of 640 and 700, so the panel fills the 700 exactly.

The simple fix would be to cap the final width at the zone, but I don't want that. If a page's own layout ever comes out wider than the zone, a hard cap would draw the frame narrower than the table inside it, which looks worse than an overhang. So I limit only the remembered part and let the page's own width win when it is larger. In that rare case the result is never worse than today's.

I also leave `_statsWidth` holding the largest width seen and don't write the limited value back. If the zone becomes wide again, the panel returns to its steady width, and the rule against jumping between pages holds as before. Storing the reduced number would make the panel's size depend on which zone was drawn last, which is a new kind of jump.

The how-to-read list has a placement fault. It wraps its text to the smaller of the room and 760, less 36 for padding, so its size is reasonable. But it starts 8 to the right of the stats panel's left edge and is never moved. `How` receives only a width, so it cannot know where the zone ends. Even with the stats panel flush against the left of a zone of 760 or less, a full-width list ends 8 outside. With a centred panel the start is further right and the overhang grows.

For example, take a zone from 0 to 800 with a centred panel 600 wide. The panel starts at 100 and the list at 108. If the widest row measures 700, the list is 736 wide and ends at 844, which is 44 past the edge. Under the new rule the left edge becomes the smaller of 108 and 64, so the list covers 64 to 800 and every row is inside.

The vertical direction fails in the same way. The list hangs down from just under the info button, and a short table leaves little height beneath it. If the list's top is at 220, the zone's bottom is 0 and the list needs 300, it ends at -80 today, and the last rows are lost. It should move up just enough, so that its top sits at 300 and its bottom at 0. A list that already fits keeps its corner exactly, because both limits only take effect when they are crossed.

Moving the list up can put it over the info button. I accept that: `hovered` is already settled when the list is drawn, and the list is painted on the overlay canvas anyway. Flipping it above the button would be the alternative, but in a panel near the top of its zone that only moves the overflow to the other side. If the list is taller than the whole zone, no position works, so I pin its top to the zone's top. The first rows stay readable and only the end is cut off, which is the better half to lose.

The position now depends on the finished size, so `How` needs the measured rows before it can draw anything. At present it wraps every text twice and relies on both passes agreeing. I would rather collect the wrapped rows once, measure them, place the box and draw the same rows. The wrap width, the text size and the padding stay as they are, so the list looks the same apart from where it sits. The method takes the zone itself in place of a bare width, and the placement goes into a small helper of its own.

The chat popup fault is smaller. The wrap width subtracts the label and `StatsLegend` from the room, while the plate adds the label, the text, `StatsLegend` and another 6. A row that fills its wrap width therefore makes a plate 6 wider than the room. In a room of 500 the plate can reach 506. If both sums use the same margin, the text wraps 6 earlier and the plate stops at 500. The visible cost is that a few long lines may break one word sooner.

I keep the `RatingWideMin` floor. In a very narrow room, or beside a very long name, it still lets a plate run past the room, and the present comment says that this is for readable lines. Dropping it would trade a small overhang for text broken into slivers. The comment should say openly that the floor can win over the room, so that nobody takes it for a guarantee.

Tests should pin the arithmetic, not the pixels. For the panel, a wide zone followed by a narrow one should give the narrow zone's width, and going back to the wide zone should give the old width again. For the list, I would check a box that fits and must not move, one crossing the right edge, one crossing the bottom, and one taller than the zone, whose top must equal the zone's top. For chat, a line that exactly fills its wrap width should give a plate no wider than the room, as long as the floor does not apply.

@@ -5,6 +5,8 @@
  * BuildTeamTable then reads TeamExtra and _stats into the team table and calls BuildCompare, so it
  * has to run after BuildPages or its extra rows are skipped. Stats picks the table from _page,
  * lays it out, draws it, and consumes the pending _scroll. PageButtons is what changes _page.
+ * The width Stats remembers between pages is limited to the zone it is given, and the how-to-read
+ * list is moved to stay inside that zone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,18 @@
                 name => $"{name}:");
 
             var labelWidth = c.TextWidth(label, RatingPad, true);
+            // Everything on the plate besides the label and the text. The wrap width and the plate
+            // both use it, so a full row makes a plate exactly as wide as the room.
+            var margin = StatsLegend + 6;
             // The wrap width is what remains after the label and margin, but never less than
-            // RatingWideMin, so a narrow room still gives readable lines.
+            // RatingWideMin, so a narrow room still gives readable lines, even if the plate then
+            // runs past the room.
             var lines = Wrapped(c, line.Text, RatingPad, false,
-                Math.Max(RatingWideMin, room - labelWidth - StatsLegend));
+                Math.Max(RatingWideMin, room - labelWidth - margin));
             var width = 0f;
             foreach (var wrapped in lines)
                 width = Math.Max(width, c.TextWidth(wrapped, RatingPad, false));
-            var plateWidth = labelWidth + width + StatsLegend + 6;
+            var plateWidth = labelWidth + width + margin;
             // A text that wraps to nothing still gets one line's height, so the plate never
             // collapses.
             var height = Math.Max(1, lines.Count) * ListLine + 8;
@@ -275,7 +281,12 @@
         else table.Layout(c, zone.Width, zone.Height - PanelTitle - StatsLegend, wanted);
         // _statsWidth only ever grows, so switching to a narrower page keeps the panel at its
         // widest width so far instead of jumping.
-        var width = _statsWidth = Math.Max(_statsWidth, rating ? box.Width : table.Width);
+        var own = rating ? box.Width : table.Width;
+        _statsWidth = Math.Max(_statsWidth, own);
+        // The widest width may come from a wider zone than this one, so only as much of it as the
+        // zone holds is used. The page's own width always counts in full, so the frame is never
+        // narrower than what it holds.
+        var width = Math.Max(own, Math.Min(_statsWidth, zone.Width));
         var height = PanelTitle + (rating ? box.Height : table.Height) + StatsLegend;
         // When middle is set the panel is centred in the zone; otherwise it sits at the zone's
         // bottom-left corner.
@@ -335,39 +346,46 @@
         if (hovered)
         {
             // the overlay canvas draws above the panel and its popups
-            How(over, left + 8, barTop - RatingPad, zone.Width);
+            How(over, left + 8, barTop - RatingPad, zone);
         }
         return shown.Right;
     }
 
     // The how-to-read list: a panel hanging from the given corner, its lines
-    // wrapped to the room.
-    private static void How(HudCanvas c, float left, float top, float room)
+    // wrapped to the zone and the panel moved where it would leave the zone.
+    private static void How(HudCanvas c, float left, float top, HudBox zone)
     {
         // at most 760 wide
+        var room = Math.Min(zone.Width, 760) - 36;
+        // The rows are wrapped once and kept, because the panel can only be placed when its size
+        // is known, and the rows drawn have to be the ones measured.
+        var rows = new List<string>();
+        foreach (var text in HowTexts) rows.AddRange(Wrapped(c, text, 17, false, room));
         var width = 0f;
-        var lines = 0;
-        // Two passes wrap the same texts at the same width: the first measures the widest line and
-        // counts rows, the second draws. Both must wrap alike for the height to fit the text.
-        foreach (var text in HowTexts)
-        foreach (var wrapped in Wrapped(c, text, 17, false, Math.Min(room, 760) - 36))
-        {
-            width = Math.Max(width, c.TextWidth(wrapped, 17, false));
-            lines++;
-        }
-        var panelWidth = width + 36;
+        foreach (var row in rows) width = Math.Max(width, c.TextWidth(row, 17, false));
         // For example, 5 wrapped rows give 5 * ListLine + 20 of height.
-        var panelHeight = lines * ListLine + 20;
-        // The box's top is the given top, so the panel hangs down from the point under the info
-        // button.
-        Chrome(c, new HudBox(left, top - panelHeight, left + panelWidth, top));
-        var lineY = top - Cut - RatingGap;
-        foreach (var text in HowTexts)
-        foreach (var wrapped in Wrapped(c, text, 17, false, Math.Min(room, 760) - 36))
-        {
-            c.Text(wrapped, left + RatingPad, lineY, 17, UIKitColors.GameText, HudAlign.Start);
+        var panel = HangInside(zone, left, top, width + 36, rows.Count * ListLine + 20);
+        Chrome(c, panel);
+        // The rows follow the placed panel, not the corner that was asked for.
+        var lineY = panel.Top - Cut - RatingGap;
+        foreach (var row in rows)
+        {
+            c.Text(row, panel.Left + RatingPad, lineY, 17, UIKitColors.GameText, HudAlign.Start);
             lineY -= ListLine;
         }
+    }
+
+    // A box of the given size hanging down from the given top left corner,
+    // moved left or up only as far as it takes to stay inside the zone.
+    private static HudBox HangInside(HudBox zone, float left, float top, float width,
+        float height)
+    {
+        // A box too large for the zone keeps its left and top edges inside, so the start of its
+        // text stays readable. For example, in a zone from 0 to 800 a box 736 wide asked for at
+        // 108 is placed at 64.
+        var x = Math.Max(zone.Left, Math.Min(left, zone.Right - width));
+        var y = Math.Min(zone.Top, Math.Max(top, zone.Bottom + height));
+        return new HudBox(x, y - height, x + width, y);
     }
 
     // quality's colour: estimates in the warning colour, exact values bright,
